When a web page is converted to PDF, the document properties of the result say nothing about the page. The page's title, authors, description and keywords are not carried over, so viewers, search indexes and archives cannot use them. Ordinary PDF output should take these values from the page's title and its standard meta tags, with the description used as the PDF subject. Stray line breaks and spacing should be cleaned up, and several authors or keyword tags should all be kept. A property the page does not supply stays as it is today. PDF/UA-1 output is out of scope.

SaveToStreamBase creates a PdfRenderingOptions object, fills in its page setup, inserts the custom CSS and renders the document into a PdfDevice. Nothing on that path passes the page's own descriptive data to the options. The loaded document holds a title and possibly meta elements for author, description and keywords, but this code never reads them for the PDF's properties.

That gap matters most once the PDF leaves the program. A viewer can show the document title in its window or tab, and an indexer can use the title, subject and keywords to find the file. The HTML author has often supplied all of this already, so it makes sense to carry it over here, where both the HTML document and the PDF options are at hand.

The rendering library already has a place for it: PdfRenderingOptions exposes DocumentInfo, with Title, Author, Subject and Keywords among its properties. I can fill those in before the device is constructed, and the PDF is then written once with the right values. The alternative is to reopen the finished PDF and stamp the properties afterwards. That would need a second pass over a stream that belongs to the caller, and it would fit badly with a method that renders straight into that stream.

The mapping is mostly obvious. The HTML title becomes Title, the author meta becomes Author and the keywords meta becomes Keywords. PDF has no description field in its document information, and Subject is the usual counterpart, so the description goes there. I keep to these standard names and do not read social-media tags or similar conventions, because they would raise questions of precedence that nobody needs answered yet.

Meta names in HTML are compared without regard to case, so a page that writes name="Description" has to match as well. An ordinal, case-insensitive comparison does that and does not depend on the current culture. The static string.Equals also accepts null, so a meta element without a name attribute, such as one that only declares a charset, is simply passed over.

Attribute values and titles are often wrapped over several source lines. A title whose text is "Quarterly", a line break, some indentation and "report" should not put a line break into a PDF property. I split on whitespace, drop the empty parts and join the rest with single spaces, which gives "Quarterly report". The same step turns null and whitespace-only input into an empty string, so one length check afterwards covers every kind of missing value.

Repeated tags need a decision. HTML allows several author elements, and keywords can be spread over more than one element too, so taking only the first would lose data. With one author meta of "Editorial team" and another of "Research desk", the present code sets no Author at all, while the new code sets "Editorial team; Research desk". I use a semicolon there because an author value may contain a comma itself. Two keywords metas, "pdf, html" and "css", become "pdf, html, css", which keeps the comma form that HTML uses. A page is meant to have only one description, so the first non-empty one wins.

When the page supplies nothing for a property, I do not assign it. Writing an empty string could replace whatever the library puts there by default, and that would change the output of pages that have no metadata. A page with an empty title and no meta elements therefore leaves all four properties of DocumentInfo alone, exactly as the present code does.

The method would now need the HTML document in three steps: reading the metadata, inserting the CSS and rendering. At present it calls GetDocument once for the CSS and again for RenderTo. I prefer to fetch it once into a local variable and use that for all three. The CSS step only has an effect if the document that is changed is also the one that is rendered, and a single variable makes that plain to the reader. I expect GetDocument to return the same instance each time, so rendering itself should not change.

The metadata step goes right after the options object is created, ahead of the margins. The order relative to InsertCustomCSS is not critical, because that method only appends a style element to the body, and a style element is neither a title nor a meta element. Doing it first still has a small benefit, since the values are read from the page before this method touches it.

WriteOutput sends PdfFormats.PdfUA_1 to SaveToStreamAsPdfUA_1 and everything else to SaveToStreamBase. I leave the PDF/UA branch alone. Accessible output has its own rules about the title, and that method probably builds its options separately, so whether it should use the same values has to be checked there first. The comment on the branch should state this difference, because otherwise a reader could assume that both kinds of output carry the page's metadata. The summary at the top of the file needs the same addition.

Callers need to change nothing: no signature moves and no new option is required. What they will notice is that the resulting PDF now carries properties taken from the page, so a comparison of output bytes against stored files will differ for any page that has a title. An author named in the HTML also becomes visible in the PDF's properties, which is the purpose of the change.

A test should convert a small page with a wrapped title, two author metas, a description written with a capital D and two keywords metas, then open the PDF and check all four properties against the joined and cleaned values. A second test should use a page without a title or meta elements and check that its properties match those of a PDF rendered with untouched options. A third could combine custom CSS with metadata and confirm that the style still applies, since the CSS step and the render step now share one variable.

@@ -2,8 +2,9 @@
  * Renders a loaded web document to PDF. WriteOutput takes a PDF/UA-1 path when PdfFormat asks for
  * it and otherwise uses SaveToStreamBase. SaveToStreamBase builds HTML rendering options from the
  * convert options (margins, orientation, page size) and from the web load options (custom CSS,
- * scale-to-page flags), then renders straight into the output stream. Requests for a single page
- * are refused.
+ * scale-to-page flags), copies the page's title and standard meta tags into the PDF document
+ * information, then renders straight into the output stream. Requests for a single page are
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 internal sealed partial class PdfHtmlConverter : ConverterBase<WebDocumentLoader2, PdfConvertOptions>
 {
+    // Names of the meta elements that are copied into the PDF document information.
+    private const string AuthorMetaName = "author";
+    private const string DescriptionMetaName = "description";
+    private const string KeywordsMetaName = "keywords";
+
     public PdfHtmlConverter(ConversionRequest request) : base(request)
     {
     }
@@ -28,7 +34,8 @@
     protected override void WriteOutput(WebDocumentLoader2 document, Stream outputStream, CancellationToken cancellationToken = default)
     {
         var options = GetConvertOptions();
-        // Any PdfFormat other than PdfUA_1 goes through SaveToStreamBase.
+        // Any PdfFormat other than PdfUA_1 goes through SaveToStreamBase, which also fills the PDF
+        // document information from the page. The PDF/UA-1 path does not share that step.
         if(options.PdfOptions.PdfFormat == PdfFormats.PdfUA_1)
             SaveToStreamAsPdfUA_1(document, outputStream, cancellationToken);
         else
@@ -47,12 +54,75 @@
         document.Body.AppendChild(style);
     }
 
+    /// <summary>
+    /// Copies the page's title, authors, description and keywords into the PDF document
+    /// information. A property the page does not supply keeps the library's default.
+    /// </summary>
+    private static void SetDocumentInfo(Aspose.Html.HTMLDocument document, Aspose.Html.Rendering.Pdf.PdfRenderingOptions pdfRenderingOptions)
+    {
+        var documentInfo = pdfRenderingOptions.DocumentInfo;
+
+        var title = CollapseWhitespace(document.Title);
+        if (title.Length > 0)
+            documentInfo.Title = title;
+
+        // An author value may contain a comma itself, so several authors are separated by semicolons.
+        var authors = GetMetaContents(document, AuthorMetaName);
+        if (authors.Count > 0)
+            documentInfo.Author = string.Join("; ", authors);
+
+        // PDF has no description property; Subject is its counterpart. A page is meant to have
+        // only one description, so the first one is used.
+        var descriptions = GetMetaContents(document, DescriptionMetaName);
+        if (descriptions.Count > 0)
+            documentInfo.Subject = descriptions[0];
+
+        var keywords = GetMetaContents(document, KeywordsMetaName);
+        if (keywords.Count > 0)
+            documentInfo.Keywords = string.Join(", ", keywords);
+    }
+
+    /// <summary>
+    /// Returns the non-empty contents of all meta elements with the given name, in document order.
+    /// Meta names are compared without regard to case, as in HTML.
+    /// </summary>
+    private static List<string> GetMetaContents(Aspose.Html.HTMLDocument document, string metaName)
+    {
+        var contents = new List<string>();
+        foreach (var element in document.GetElementsByTagName("meta"))
+        {
+            if (!string.Equals(element.GetAttribute("name"), metaName, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var content = CollapseWhitespace(element.GetAttribute("content"));
+            if (content.Length > 0)
+                contents.Add(content);
+        }
+        return contents;
+    }
+
+    /// <summary>
+    /// Trims the value and replaces each run of whitespace, line breaks included, with one space;
+    /// null gives an empty string.
+    /// </summary>
+    private static string CollapseWhitespace(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+        // A null separator array splits on all whitespace characters.
+        return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     private void SaveToStreamBase(WebDocumentLoader2 document, Stream outputStream, CancellationToken cancellationToken)
     {
         // Null when the load options are not WebLoadOptions; the CSS and scaling steps below then
         // fall back to no CSS and no scaling.
         var webLoadOptions = document.GetLoadOptions() as WebLoadOptions;
         var pdfRenderingOptions = new Aspose.Html.Rendering.Pdf.PdfRenderingOptions();
+
+        // The metadata, CSS and rendering steps all work on this one document.
+        var htmlDocument = document.GetDocument();
+        SetDocumentInfo(htmlDocument, pdfRenderingOptions);
 
         IPageMarginConvertOptions pageMarginOptions = GetConvertOptions();
         if (pageMarginOptions != null)
@@ -74,7 +144,7 @@
             : PageOrientation.Portrait;
 
         // CSS is inserted before rendering so that it affects layout.
-        InsertCustomCSS(document.GetDocument(), webLoadOptions != null ? webLoadOptions.CustomCssStyle : string.Empty);
+        InsertCustomCSS(htmlDocument, webLoadOptions != null ? webLoadOptions.CustomCssStyle : string.Empty);
 
         // Page size starts as A4 and can be overridden twice below. The page-size options are
         // checked last and win whenever their PageSize is not Unset.
@@ -121,7 +191,7 @@
                     pdfRenderingOptions,
                     outputStream)) // destination document stream
         {
-            document.GetDocument().RenderTo(device);
+            htmlDocument.RenderTo(device);
         }
     }
 
